Rolling back the AI conversation branching migration destroys everything the branching feature has recorded. The reply tree, each session's active message and the stored request contexts all go. Applying the migration again then flattens every session into one chain by creation time, so alternative replies end up strung one after another. A temporary rollback should not cost users their conversations. After a rollback and a later re-apply, sessions should have the branches, active message and request contexts they had before, and messages written in between should continue sensibly. A first-time upgrade must give the same result as today.

Down consists of plain column drops today, and its comment admits the cost: the backfilled links and any branch data written since are discarded. The backfilled links alone would be no loss, because Up can compute them again from `CreatedOn` and `Id`. What cannot be computed again is what the program records later: which message a reply really answers, which leaf a session is on, and the contents of `RequestContextJson`.

The second half of the problem is in Up. It has only one idea of history, a linear chain, and applies it to whatever it finds. Take a session with message A and two alternative replies, B and then B2, both with parent A, where the active leaf is B. After Down and Up under the present code, `LAG` sets B's parent to A and B2's parent to B, the leaf becomes B2 as the newest message, and both request contexts are NULL. Two rival answers now read as consecutive turns, and nothing in the data says otherwise.

So Down has to keep the data somewhere and Up has to look for it. I have Down copy the three columns, keyed by `Id`, into two backup tables in the same schema before it drops them. The alternative is to leave the columns in place on rollback, but then the `AddColumn` calls in Up fail on the next run, and the rolled-back schema is no longer the old one. Hiding the messages that are off the active branch would give the older program a tidier list, but it decides on the users' behalf which replies disappear, and that is a worse trade than keeping everything.

Up also has to work where no backup exists, which is every first-time upgrade and any database rolled back with the present Down. I create the backup tables there with `IF NOT EXISTS` and `WITH NO DATA`, so the statements that follow always have something to read. With empty tables they match no rows, and the backfill result stands exactly as it is today. Building the tables from a `SELECT` also means the column types follow the source tables, so I need not restate the type of the session `Id`. This has to come after the `AddColumn` calls, since the `SELECT` names the new columns.

The linear backfill stays and still runs first, because it is the right answer for messages the backup knows nothing about. The saved values then go over it, matched by message `Id`. Down saves every message and not only those with a parent, for two reasons. A NULL parent is information too, since a session can probably have more than one root once a first message is edited. The set of saved Ids is also how Up tells old messages from ones written while the migration was rolled back.

Those newer messages need some care. Suppose D is written to the session above during the rollback. `LAG` makes its parent B2, merely because B2 is the newest earlier message, although the user was on B. I therefore attach the first new message to the saved leaf: its computed parent is in the backup while it is not itself there. D gets parent B. A further message E has D as its computed parent, D is not in the backup, and so E keeps it. The session leaf follows the same logic. If the backfilled leaf is a saved message, nothing new has been written and the saved leaf returns. If it is D or E, it stays, so the newest turn is not hidden.

The saved leaf may no longer be usable, because its message can be deleted during the rollback, or the leaf may have been NULL from the start. One `DELETE` on the session backup settles both: any row whose leaf does not match a non-deleted message goes, since comparing with NULL matches nothing either. Such sessions simply keep the backfilled leaf, while their messages still get their saved parents. A saved parent that is deleted in the meantime stays as the link, which is probably how deletion works under branching anyway; that is worth checking against the code that walks the tree.

Once everything is restored, Up drops both tables, so the next Down can create them without meeting a leftover. The visible effect is that a rolled-back database carries two extra tables. If the migration is never applied again, they remain until someone drops them by hand, and they take about as much space as the columns did. I accept that as the price of not losing data, and the comments say what the tables are for.

Databases that already have this migration applied benefit as well, because only their next Down and the Up after it matter. The comment at the top of the file and the one in Down both claim that the data is lost, so both have to say what happens now.

A test should run against a real PostgreSQL database, as the work is all SQL. It should pin the plain upgrade of A, B, C to B→A, C→B with leaf C and no backup tables left. It should also pin the round trip of A, B, B2 with leaf B, including the request contexts, then the same trip with D and E written in between, and finally one where the saved leaf is deleted during the rollback and the backfilled leaf is kept.

@@ -1,8 +1,8 @@
 /*
  * Adds reply-branching columns to the AI session tables in the BusinessKit schema, then backfills
  * existing data as one linear chain per session. Each remaining message points to the message
- * before it, and each session points at its newest message. Down drops all three columns without
- * restoring the data.
+ * before it, and each session points at its newest message. Down copies the three columns into
+ * backup tables before dropping them, and a later Up puts that data back over the linear chain.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -18,6 +18,10 @@
     [Migration("20260930154737_AddAiConversationBranches")]
     public partial class AddAiConversationBranches : Migration
     {
+        // Down fills these tables; the next Up restores the columns from them and drops them.
+        private const string MessageBackupTable = @"""BusinessKit"".""AiSessionMessages_BranchBackup""";
+        private const string SessionBackupTable = @"""BusinessKit"".""AiSessions_BranchBackup""";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -44,6 +48,17 @@
                 type: "text",
                 nullable: true);
 
+            // The backup tables exist only after an earlier rollback. Otherwise they are created
+            // empty here, so the restore statements below match nothing.
+            migrationBuilder.Sql($@"CREATE TABLE IF NOT EXISTS {MessageBackupTable} AS
+SELECT ""Id"", ""ParentMessageId"", ""RequestContextJson""
+FROM ""BusinessKit"".""AiSessionMessages""
+WITH NO DATA;
+CREATE TABLE IF NOT EXISTS {SessionBackupTable} AS
+SELECT ""Id"", ""ActiveLeafMessageId""
+FROM ""BusinessKit"".""AiSessions""
+WITH NO DATA;");
+
             // LAG gives each non-deleted message the Id of its predecessor within the same
             // session, ordered by CreatedOn with Id breaking ties. For A, B, C this sets B→A and
             // C→B, while A stays NULL. Deleted messages are left out of the CTE, so they keep a
@@ -58,6 +73,26 @@
 SET ""ParentMessageId"" = ordered.parent
 FROM ordered
 WHERE message.""Id"" = ordered.""Id"";");
+            // Saved leaves that are NULL or no longer point at a non-deleted message are unusable.
+            migrationBuilder.Sql($@"DELETE FROM {SessionBackupTable} AS saved
+WHERE NOT EXISTS (
+    SELECT 1
+    FROM ""BusinessKit"".""AiSessionMessages"" AS message
+    WHERE message.""Id"" = saved.""ActiveLeafMessageId"" AND message.""DeletedOn"" IS NULL
+);");
+            // The first message written since the rollback continues from the saved leaf, not from
+            // whichever branch happens to hold the newest older message.
+            migrationBuilder.Sql($@"UPDATE ""BusinessKit"".""AiSessionMessages"" AS message
+SET ""ParentMessageId"" = saved.""ActiveLeafMessageId""
+FROM {SessionBackupTable} AS saved, {MessageBackupTable} AS previous
+WHERE message.""SessionId"" = saved.""Id""
+  AND message.""ParentMessageId"" = previous.""Id""
+  AND NOT EXISTS (SELECT 1 FROM {MessageBackupTable} AS kept WHERE kept.""Id"" = message.""Id"");");
+            migrationBuilder.Sql($@"UPDATE ""BusinessKit"".""AiSessionMessages"" AS message
+SET ""ParentMessageId"" = saved.""ParentMessageId"",
+    ""RequestContextJson"" = saved.""RequestContextJson""
+FROM {MessageBackupTable} AS saved
+WHERE message.""Id"" = saved.""Id"";");
             // The correlated subquery takes the latest non-deleted message for each session; if a
             // session has none, the column is set to NULL.
             migrationBuilder.Sql(@"UPDATE ""BusinessKit"".""AiSessions"" AS session
@@ -68,13 +103,28 @@
     ORDER BY message.""CreatedOn"" DESC, message.""Id"" DESC
     LIMIT 1
 );");
+            // The saved leaf returns only if the newest message is itself a saved one; a message
+            // written since the rollback stays the leaf.
+            migrationBuilder.Sql($@"UPDATE ""BusinessKit"".""AiSessions"" AS session
+SET ""ActiveLeafMessageId"" = saved.""ActiveLeafMessageId""
+FROM {SessionBackupTable} AS saved, {MessageBackupTable} AS newest
+WHERE session.""Id"" = saved.""Id"" AND session.""ActiveLeafMessageId"" = newest.""Id"";");
+            migrationBuilder.Sql($@"DROP TABLE {MessageBackupTable};
+DROP TABLE {SessionBackupTable};");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the columns discards the backfilled links and any branch data written
-            // since.
+            // Keep the branch data for a later Up. Every message is saved, even without a parent,
+            // because Up uses the saved Ids to recognise messages written after the rollback.
+            migrationBuilder.Sql($@"CREATE TABLE {MessageBackupTable} AS
+SELECT ""Id"", ""ParentMessageId"", ""RequestContextJson""
+FROM ""BusinessKit"".""AiSessionMessages"";
+CREATE TABLE {SessionBackupTable} AS
+SELECT ""Id"", ""ActiveLeafMessageId""
+FROM ""BusinessKit"".""AiSessions"";");
+
             migrationBuilder.DropColumn(
                 name: "ActiveLeafMessageId",
                 schema: "BusinessKit",
